The token tests only ever show a token being fetched or refreshed. None of them shows that a token already in the cache saves the login round trip. A change that logs in before every FCS job or cancel, or asks TCL for a fresh token on every scene call, would still pass them all.

Nothing checks that a rejected TCL token reply stays out of the cache. Nothing checks that a successful call is followed by no stray request.

I want cases that pin down reuse of cached tokens for FCS pushes, FCS cancels and TCL scenes. They should stay as strict as the existing negative checks.

The Redis tests exercise three token flows. The first FCS test starts without a token, so the push logs in and caches token1 under the hotel key in database 1. The second FCS test seeds "old" and answers every non-login path with an error, so the code logs in again and stores "new". The TCL test deletes the cached token, fails the token request once, then succeeds and checks that tcl1 is cached and sent as a Bearer header.

Each of these shows a token being acquired. None of them shows that a cached token, once there, is used without another login.

That gap matters because a login before every call would pass every existing check. In the first FCS test, the request taken after the successful push is checked for its path, headers and payload, but nothing after it is read. A login sent after it would never be read. In the TCL test, the scene request is taken with a plain Take and never followed by a quiet check. No call is made after the successful one, so the comment "The scene call must reuse the cached token" is only half tested. The token was fetched a moment earlier in the same call.

The file already states "nothing more arrived" in a fixed way: it calls Take with a short timeout and asserts null, using 500 ms in most places. I want that check after several new takes. So I add a small private helper, TakeOnly, that takes the next request and then asserts that Take(500) returns null. It is built only from calls the file already makes on LocalHttpServer, so it adds no new dependency and keeps the same wait as the other negative checks.

I considered checking the login count through the records channel instead. The HTTP listener is the direct witness of a login, and the FCS tests already read it request by request, so the listener is the better place.

For FCS pushes I add a test on its own port, 18093, so it cannot read another test's requests. It seeds "cached" under the hotel's token key, the same way the existing error test seeds "old". It answers the login path with a different token, "fresh". It answers the job path with a success reply naming job2.

The push must produce exactly one request: the job request, carrying token "cached" and property "property1". The location must map to job2 in database 3, read through WaitFor because that mapping may be written after the call returns. Finally the cached token must still read "cached". A hidden login would either appear as a second request or change the cache to "fresh", and either one fails the test.

The cancel path gets the same treatment on port 18094, with a random order id so the path is unique per run. Today cancel is only tested right after a forced re-login, where it must carry "new". That shows it uses whatever is cached, but not that it avoids logging in.

With the cached token seeded and a plain {"success":1} reply, the cancel must be the only request. Its path must be /api-secure/job/order/ plus the order id plus /cancelled. It must be a POST carrying "cached", and the cache must be unchanged afterwards.

I rely on {"success":1} not prompting a re-login. The first FCS test probably establishes this for pushes already. Its loop sends that same reply and then expects the next request to be another job request, not a login. Whether the cancel path reads the reply the same way still has to be confirmed when the test runs. I deliberately do not assert a property header on cancel, since no current test establishes that.

The first FCS test gets a sharper check as well. The job request after the two bad replies is now taken with TakeOnly. The token cached by the very first call must serve it with nothing following.

Here the bad-reply loop matters. The loop is followed by a 500 ms sleep, so requests from those earlier pushes cannot leak into the quiet window. The only requests the helper could see are ones caused by the remark1 push. The trigger-count and log checks that follow are untouched, because they read Redis and the records channel rather than the listener.

For TCL, the rejected-token branch already asserts only the token request followed by a 500 ms silence. That becomes a TakeOnly call, which checks exactly the same thing. The new part is a check that the cached key is still absent afterwards: Redis.Db(1).Get(CacheKey.TCLToken) must be null. The key was deleted at the start of the test, so any value there could only come from caching the errno 40001 reply. Such a reply would carry no usable access_token and could break later calls.

The existing comment "A nonzero errno from the token endpoint must stop the flow after the token request" stays accurate.

On the successful TCL path, the scene request is also taken with TakeOnly, so nothing may follow the scene trigger. Then a second call is made: room 102, cuid2, scene2, using the five-argument overload the test already uses. Before that call the answer function switches so that a token request would hand out tcl2.

Under the present lines nothing observes this case at all. Under the new lines the call must produce exactly one POST to /open/countercontrol/scene_trigger, with "Bearer tcl1". The body must name cuid2 and scene2, and the cached token must still read tcl1. If the code fetched a token anyway, the first request taken would be /oauth/token, and the scene request after it would fail the helper's quiet check. If the helper did not catch it, the Bearer value would read tcl2.

I do not assert anything about bell.@params on the second call. The overload without a dictionary may leave it null, and that is not what this case is about.

Shared state is the main edge case. The TCL token key is global rather than per hotel, but the TCL test deletes it first and runs alone, because the assembly disables parallel runs. Leaving tcl1 behind is therefore harmless. The FCS tests use unique hotel, location, host and order values, so a seeded "cached" token cannot meet another test's keys.

The new ports, 18093 and 18094, differ from 18091, 18092, 18082 and 9000. The pushes on 18093 also publish records on the interface channel. Because Redis pub/sub does not keep messages, a later subscriber cannot see them.

The file's opening comment describes how the tests share state, so I extend it with one sentence. It says that token tests seed or reuse the token cached in database 1 and require that no login request follows. That keeps the stated conventions in line with the new cases. No existing assertion is dropped or loosened. Every current check either stays as it is or now runs through a helper that performs the same assertion plus the quiet check.

@@ -6,7 +6,9 @@
  * share one Redis server, its channels and fixed listener ports, so concurrent tests would read
  * each other's messages and requests. Keys get random suffixes so values left in Redis by earlier
  * runs cannot satisfy a check. Each subscription is opened before the action it observes, since
- * Redis pub/sub does not keep messages for later subscribers.
+ * Redis pub/sub does not keep messages for later subscribers. Token tests seed or reuse the token
+ * cached in database 1 and then require that no login request follows, since a cached token must
+ * save the round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
                 Thread.Sleep(100);
             }
             return read();
+        }
+
+        /// <summary>
+        /// Takes the next request and checks that no other request follows it.
+        /// </summary>
+        private static LocalHttpServer.Request TakeOnly(LocalHttpServer server)
+        {
+            LocalHttpServer.Request request = server.Take();
+            // The same 500 ms wait as the other negative checks gives a stray login or retry time
+            // to arrive before the server is taken to be quiet.
+            Assert.Null(server.Take(500));
+            return request;
         }
 
         [Fact]
@@ -146,7 +160,9 @@
                 jobReply = "{\"success\":1,\"data\":[{\"job_uuid\":\"job1\",\"job_no\":\"no1\"}]}";
 
                 RR.FCS_PushData("item1", location, "property1", url, "user1", "secret1", hotel, "101", "remark1", host);
-                LocalHttpServer.Request job = fcs.Take();
+                // The token cached by the first call serves this request, so no further login may
+                // follow it.
+                LocalHttpServer.Request job = TakeOnly(fcs);
                 Assert.Equal("/api-secure/job/request", job.Path);
                 Assert.Equal("token1", job.Headers["token"]);
                 Assert.Equal("property1", job.Headers["property"]);
@@ -179,6 +195,32 @@
         }
 
         [Fact]
+        public void FcsPushWithACachedTokenSendsTheJobWithoutLoggingIn()
+        {
+            using (LocalHttpServer fcs = new LocalHttpServer("http://127.0.0.1:18093/"))
+            {
+                string url = "http://127.0.0.1:18093";
+                string hotel = Unique("H"), location = Unique("L"), host = Unique("R");
+                string tokenKey = CacheKey.FCSToken + "_" + hotel;
+                // Seeds a valid token; the login path hands out a different one, so any login
+                // would show in the cache as well as in the requests.
+                Redis.Db(1).Set(tokenKey, "{\"success\":1,\"data\":{\"access_token\":\"cached\"}}");
+                fcs.Answer = request => request.Path == "/api/security/authenticate"
+                    ? "{\"success\":1,\"data\":{\"access_token\":\"fresh\"}}"
+                    : "{\"success\":1,\"data\":[{\"job_uuid\":\"job2\",\"job_no\":\"no2\"}]}";
+
+                RR.FCS_PushData("item1", location, "property1", url, "user1", "secret1", hotel, "101", "remark2", host);
+                LocalHttpServer.Request job = TakeOnly(fcs);
+                Assert.Equal("/api-secure/job/request", job.Path);
+                Assert.Equal("cached", job.Headers["token"]);
+                Assert.Equal("property1", job.Headers["property"]);
+                Assert.Equal("job2", WaitFor(() => Redis.Db(3).Get(CacheKey.FCSRoom_Mapping_Order + "_" + location)));
+                // The cached token must be left as it was.
+                Assert.Equal("cached", Redis.Db(1).Get<FCS_ReturnInfo>(tokenKey).data.access_token);
+            }
+        }
+
+        [Fact]
         public void FcsErrorLogsInAgainCancelSendsTheOrderAndEmptyIdsSendNothing()
         {
             using (LocalHttpServer fcs = new LocalHttpServer("http://127.0.0.1:18092/"))
@@ -219,6 +261,29 @@
         }
 
         [Fact]
+        public void FcsCancelWithACachedTokenSendsOnlyTheCancelRequest()
+        {
+            using (LocalHttpServer fcs = new LocalHttpServer("http://127.0.0.1:18094/"))
+            {
+                string url = "http://127.0.0.1:18094";
+                string hotel = Unique("H"), location = Unique("L"), order = Unique("O");
+                string tokenKey = CacheKey.FCSToken + "_" + hotel;
+                Redis.Db(1).Set(tokenKey, "{\"success\":1,\"data\":{\"access_token\":\"cached\"}}");
+                // A plain success reply for the cancel call; a login would hand out "fresh".
+                fcs.Answer = request => request.Path == "/api/security/authenticate"
+                    ? "{\"success\":1,\"data\":{\"access_token\":\"fresh\"}}"
+                    : "{\"success\":1}";
+
+                RR.FCS_CancelOrderJob(location, "property1", url, "user1", "secret1", hotel, "101", order);
+                LocalHttpServer.Request cancel = TakeOnly(fcs);
+                Assert.Equal("POST", cancel.Method);
+                Assert.Equal("/api-secure/job/order/" + order + "/cancelled", cancel.Path);
+                Assert.Equal("cached", cancel.Headers["token"]);
+                Assert.Equal("cached", Redis.Db(1).Get<FCS_ReturnInfo>(tokenKey).data.access_token);
+            }
+        }
+
+        [Fact]
         public void TclSendDataFetchesATokenThenTriggersTheScene()
         {
             using (LocalHttpServer tcl = new LocalHttpServer("http://127.0.0.1:18082/"))
@@ -229,8 +294,9 @@
                 // request.
                 tcl.Answer = request => request.Path == "/oauth/token" ? "{\"errno\":40001,\"errmsg\":\"bad app\"}" : "{\"errno\":0}";
                 TCLCommon.SendData("1001", "101", "cuid1", "bot1", "scene1");
-                Assert.Equal("/oauth/token", tcl.Take().Path);
-                Assert.Null(tcl.Take(500));
+                Assert.Equal("/oauth/token", TakeOnly(tcl).Path);
+                // The failed reply must not be cached, so the next call asks for a token again.
+                Assert.Null(Redis.Db(1).Get(CacheKey.TCLToken));
 
                 tcl.Answer = request => request.Path == "/oauth/token" ? "{\"errno\":0,\"data\":{\"access_token\":\"tcl1\"}}" : "{\"errno\":0}";
 
@@ -244,7 +310,8 @@
                 // A successful token reply must be cached in database 1.
                 Assert.Equal("tcl1", Redis.Db(1).Get<TCLToken>(CacheKey.TCLToken).data.access_token);
 
-                LocalHttpServer.Request scene = tcl.Take();
+                // Nothing may follow the scene trigger.
+                LocalHttpServer.Request scene = TakeOnly(tcl);
                 Assert.Equal("POST", scene.Method);
                 Assert.Equal("/open/countercontrol/scene_trigger", scene.Path);
                 // The scene call must reuse the cached token as a Bearer header.
@@ -254,6 +321,18 @@
                 Assert.Equal("scene1", bell.sceneCode);
                 Assert.Equal("bot1", bell.botId);
                 Assert.Equal("http://127.0.0.1/welcome", bell.@params.url);
+
+                // A second call while the token is cached must go straight to the scene, with no
+                // token request before it; a token request would now hand out tcl2.
+                tcl.Answer = request => request.Path == "/oauth/token" ? "{\"errno\":0,\"data\":{\"access_token\":\"tcl2\"}}" : "{\"errno\":0}";
+                TCLCommon.SendData("1001", "102", "cuid2", "bot1", "scene2");
+                LocalHttpServer.Request again = TakeOnly(tcl);
+                Assert.Equal("/open/countercontrol/scene_trigger", again.Path);
+                Assert.Equal("Bearer tcl1", again.Headers["Authorization"]);
+                TCLBell second = JsonConvert.DeserializeObject<TCLBell>(again.Body);
+                Assert.Equal("cuid2", second.cuid);
+                Assert.Equal("scene2", second.sceneCode);
+                Assert.Equal("tcl1", Redis.Db(1).Get<TCLToken>(CacheKey.TCLToken).data.access_token);
             }
         }
 
